The hash can only be read once, at the very end, and only at its fixed digest size. Anyone who wants a checkpoint digest part way through a long stream has to stop hashing, and no output beyond the fixed size is available.

Let callers read, at any point before the hash is finished, a chosen number of output bytes for the data fed in so far, and then carry on hashing as if nothing had happened. Output longer than one block must be real output, not zeros. Shorter reads must be prefixes of longer ones, and negative lengths must be rejected. Existing digests must not change.

Today the only code that turns the state into bytes sits inside HashFinal. It pads PendingBlock, absorbs the result into State, allocates HashValue at HashSizeValue / 8 bytes and walks the lanes to fill it. That serves a single digest at the end of a message, but it offers nothing to a caller who wants to know the digest so far and then feed in more data.

The obstacle is that finishing is destructive. The call to Absorb mixes the padded tail into State itself, so once HashFinal has run, State stands for the message plus its padding. Feeding in further data from there gives a result that belongs to neither the original message nor the longer one. A checkpoint therefore needs the padding to go into some other set of lanes.

The second limit is length. The loop in HashFinal skips every lane whose number is not below BlockSize / 8, and it visits the lanes only once. At a rate of 72 bytes that is nine lanes, so 72 bytes is the most it can ever write, whatever the size of the array. Asking for more through HashSizeValue would not fail; it would leave the end of the array at zero.

An example makes this concrete. If HashSizeValue were 800, the present lines would allocate 100 bytes, fill indexes 0 to 71 from the nine lanes, and leave the last 28 bytes as zeros. With the normal 512 they write 64 bytes, which is eight full lanes, and the byte limit stops the ninth from contributing. So the fixed digest is right, but the loop cannot be reused as it stands for longer output.

I want one public method, PeekOutput, that takes a byte count and returns that many bytes for everything hashed so far. It copies the lanes, pads the pending tail, absorbs the padded block into the copy and reads the output from the copy. State, PendingBlock and BufferedCount are only read, so the next write continues from exactly where the last one stopped.

Cloning the whole hash and finishing the clone is the route the class already suggests, since the derived variants each override Clone and fill the copy through CopyStateTo. It doesn't answer the need, though. Clone hands back a plain object that has to be cast and then finished, and the result is still tied to the fixed digest size. Copying 25 lanes is all a checkpoint really requires.

Another option would be to let PeekOutput swap a copy into the State field, run the existing code and swap the old lanes back. That would leave Absorb alone, but an exception in the middle would leave the wrong lanes in place, and it hides what is going on. I prefer to pass the lanes to Absorb explicitly. Absorb is private, so its signature is free to change, and its callers in HashCore and HashFinal simply pass State and behave as they do now.

Reading the output moves into a private helper, Squeeze, which HashFinal and PeekOutput both use. It goes through lanes 0 up to BlockSize / 8, finds lane n at column n % 5 and row n / 5, and emits each lane low byte first. That is the same order the present double loop produces, where the inner index is the column and the lane number is j + 5 * i. When the rate lanes are used up and more bytes are wanted, it permutes and starts again at lane 0.

The permutation must happen only when it is needed. Squeeze runs it at the start of each pass after the first, and a pass begins only while bytes are still missing. For the 64-byte digest there is one pass and no extra permutation, so HashFinal returns the same bytes and leaves State as it leaves it now. A request for exactly 72 bytes also ends after one pass, while 73 bytes takes a second pass for its single last byte.

Take a message of 10 bytes, all still waiting in PendingBlock, and a request for 100 bytes. PeekOutput pads the tail to one 72-byte block and absorbs it into the copy. The first pass yields 72 bytes, then one permutation follows, and the second pass yields the other 28: three full lanes and the four low bytes of the fourth. Afterwards BufferedCount is still 10, and finishing the message gives a digest equal to the first 64 of those bytes.

Edge cases are few. A count of zero gives an empty array. A negative count throws ArgumentOutOfRangeException naming the parameter, before any lanes are copied, which is clearer than the error a negative array size would raise. Before any data has arrived, an initialised hash gives the output for the empty message, because the pad is then a whole block on its own. Like hashing itself, the method relies on Initialize having allocated State and PendingBlock.

One condition belongs in the method's documentation. HashFinal still absorbs the padding into State, so reading after it without a fresh Initialize would pad a second time and return something that is not the digest. Making HashFinal work on a copy would avoid that, but it would also change what State holds after finishing, and I would rather leave that behaviour alone. The method is meant for use while a message is still open, and the comment says so.

The derived variants inherit the method. Padding, absorbing and squeezing all go by BlockSize, so a variant that sets its own rate gets its own block boundaries, and a read of its digest length matches its final digest. That holds for any rate that is a whole number of lanes, which the existing BlockSize / 8 arithmetic already relies on and which is probably true of all of them. The comments that name HashFinal as the place where the rate lanes are read need to follow the code to its new home.

Tests should pin down three properties. A digest taken with peeks between writes equals one taken without them, with the peeks placed at 0, 1, 71, 72 and 73 bytes of input so that both empty and nearly full buffers are covered. A 64-byte peek just before the end equals the final digest. And for output lengths 1, 64, 72, 73 and 200, each result is a prefix of the longest, with bytes beyond index 71 not all zero. A negative count should also be checked for its exception, followed by a normal finish to show the hash is still usable.

@@ -3,8 +3,9 @@
  * a rate of 72 bytes. HashCore gathers input into 72-byte blocks: each full block goes through
  * Absorb, which XORs it into the first nine lanes and runs the 24-round Permute, and a partial
  * tail waits in PendingBlock. HashFinal pads that tail with Pad, absorbs it, and reads the first
- * 64 bytes of the state out as the digest. State and PendingBlock must be allocated by Initialize
- * before any data is hashed.
+ * 64 bytes of the state out as the digest. PeekOutput does the same on a copy of the state, for
+ * any number of bytes, so that hashing can go on afterwards. State and PendingBlock must be
+ * allocated by Initialize before any data is hashed or any output is read.
  */
 using System;
 using System.Security.Cryptography;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// The rate in bytes. At 72 it covers nine lanes, which is BlockSize / 8 in Absorb and
-        /// HashFinal.
+        /// Squeeze.
         /// </summary>
         protected int BlockSize;
 
@@ -95,29 +96,10 @@
         protected override byte[] HashFinal()
         {
             byte[] array = Pad(PendingBlock, BufferedCount);
-            Absorb(array, BlockSize);
-            HashValue = new byte[HashSizeValue / 8];
-            int index = 0;
-            for (int i = 0; i < 5; i++)
-            {
-                for (int j = 0; j < 5; j++)
-                {
-                    // Only the nine rate lanes, numbers 0 to 8, are read. The byte limit stops
-                    // output after eight lanes: (0,0) through (4,0), then (0,1), (1,1) and (2,1).
-                    if (j + 5 * i >= BlockSize / 8)
-                    {
-                        continue;
-                    }
-                    ulong num = State[j][i];
-                    for (int k = 0; k < 8 && index < HashSizeValue / 8; k++)
-                    {
-                        // Each lane is emitted low byte first, matching ReadLane.
-                        HashValue[index] = (byte)num;
-                        index++;
-                        num >>= 8;
-                    }
-                }
-            }
+            Absorb(State, array, BlockSize);
+            // The byte limit stops output after eight lanes: (0,0) through (4,0), then (0,1),
+            // (1,1) and (2,1).
+            HashValue = Squeeze(State, HashSizeValue / 8);
             return HashValue;
         }
 
@@ -142,7 +124,7 @@
             {
                 num = BlockSize - BufferedCount;
                 SystemUtils.CopyArray(data, offset, PendingBlock, BufferedCount, num);
-                Absorb(PendingBlock, BlockSize);
+                Absorb(State, PendingBlock, BlockSize);
             }
             else
             {
@@ -166,13 +148,54 @@
                 // last 66 are buffered.
                 var array = new byte[count - num - (count - num) % BlockSize];
                 SystemUtils.CopyArray(data, offset + num, array, 0, array.Length);
-                Absorb(array, array.Length);
+                Absorb(State, array, array.Length);
                 BufferedCount = (count - num) % BlockSize;
                 if (BufferedCount > 0)
                 {
                     SystemUtils.CopyArray(data, offset + count - BufferedCount, PendingBlock, 0, BufferedCount);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first byteCount bytes of output for the data hashed so far, without ending
+        /// the hash: more data can follow, and the final digest is not affected. A shorter result
+        /// is always a prefix of a longer one, and HashSize / 8 bytes equal the digest that
+        /// finishing now would give.
+        /// </summary>
+        /// <remarks>
+        /// Meant for use while a message is still open. HashFinal absorbs the padding into State
+        /// itself, so after it Initialize must run before the output is meaningful again.
+        /// </remarks>
+        public byte[] PeekOutput(int byteCount)
+        {
+            if (byteCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("byteCount");
+            }
+            // The padding goes into a copy of the lanes, and Pad builds a new array, so State,
+            // PendingBlock and BufferedCount all stay as they are.
+            ulong[][] lanes = CopyLanes(State);
+            byte[] array = Pad(PendingBlock, BufferedCount);
+            Absorb(lanes, array, array.Length);
+            return Squeeze(lanes, byteCount);
+        }
+
+        /// <summary>
+        /// Returns a new 5×5 set of lanes with the same values as source.
+        /// </summary>
+        private static ulong[][] CopyLanes(ulong[][] source)
+        {
+            var lanes = new ulong[5][];
+            for (int i = 0; i < 5; i++)
+            {
+                lanes[i] = new ulong[5];
+                for (int j = 0; j < 5; j++)
+                {
+                    lanes[i][j] = source[i][j];
+                }
+            }
+            return lanes;
         }
 
         public override void Initialize()
@@ -218,7 +241,39 @@
             return array;
         }
 
-        private void Absorb(byte[] data, int length)
+        /// <summary>
+        /// Reads count bytes of output from state, which must already have absorbed the padded
+        /// last block. The state is permuted only when count is larger than BlockSize.
+        /// </summary>
+        private byte[] Squeeze(ulong[][] state, int count)
+        {
+            var output = new byte[count];
+            int index = 0;
+            while (index < count)
+            {
+                // Each pass yields up to BlockSize bytes. For example, 100 bytes at a rate of 72
+                // take 72 from the first pass and 28 from the second.
+                if (index > 0)
+                {
+                    Permute(state);
+                }
+                // Only the rate lanes are read, in the order of their number x + 5y.
+                for (int lane = 0; lane < BlockSize / 8 && index < count; lane++)
+                {
+                    ulong num = state[lane % 5][lane / 5];
+                    for (int k = 0; k < 8 && index < count; k++)
+                    {
+                        // Each lane is emitted low byte first, matching ReadLane.
+                        output[index] = (byte)num;
+                        index++;
+                        num >>= 8;
+                    }
+                }
+            }
+            return output;
+        }
+
+        private void Absorb(ulong[][] state, byte[] data, int length)
         {
             // Only whole blocks may be absorbed; HashCore and Pad always pass multiples of
             // BlockSize.
@@ -237,11 +292,11 @@
                         {
                             // Block i begins at byte i * 72, and lane x + 5y takes the 8 bytes
                             // starting at (lane + 9i) * 8.
-                            State[j][k] ^= ReadLane(data, (j + i * num + 5 * k) * 8);
+                            state[j][k] ^= ReadLane(data, (j + i * num + 5 * k) * 8);
                         }
                     }
                 }
-                Permute(State);
+                Permute(state);
             }
         }
 
